In the channel grid rebuild, the RX and TX frequency texts are formatted by two near-identical blocks. The blocks also use crossed-over variable names: the RX value goes into a variable called `strTx` and the TX value into `strRx`. Only a comment at the point where the cells are filled keeps them apart, so anyone who edits this part can easily put the wrong value in the wrong column.

Please fold the shared formatting into one place and name things after the column they feed. The grid must show exactly what it shows today.

Today, inside the per-channel loop of `updateDisplay`, the RX frequency is formatted first. If `data.FrequencyRX` is not null or empty, a dot is inserted after the third character. Otherwise the placeholder "---.---" is used, and the result goes into `strTx`. The TX block then does the same with `data.FrequencyTX` and stores it in `strRx`. When the cells are filled, `strRx` goes to the TX column and `strTx` to the RX column. The output is correct only because the names are swapped twice, and a two-line comment exists just to explain that.

The cause is plain duplication with misleading names. The rule "insert a dot at position 3, or show the placeholder" is written twice. Each copy has its own explanatory comment, and the rule is attached to variables whose names say the opposite of what they hold. If someone later changes the placeholder or the dot position, they must remember to change both copies. If someone "fixes" the names in only one place, RX and TX silently trade columns.

I want a single private static helper in the form that takes the stored frequency string and returns the display text. It keeps the existing comment about the dot position and about `Insert` throwing for strings shorter than three characters. It returns "---.---" for null or empty input and `frequency.Insert(3, ".")` otherwise. Behaviour stays identical. That includes the `ArgumentOutOfRangeException` for a one- or two-character value, because I don't want a formatting refactor to quietly start accepting malformed data. The helper goes next to the other members of the class, just before `GetDataCount`, with the same Japanese summary style as its neighbours.

In the loop, the two blocks shrink to two assignments. `strRx` gets the formatted `data.FrequencyRX` and `strTx` gets the formatted `data.FrequencyTX`. The TX column then receives `strTx` and the RX column `strRx`. The crossover comment is no longer true, so it goes away. In its place, a short note says each variable is named after its column and that RX is still formatted first.

Another shape I considered was writing the helper result straight into each cell's `Value`. That reverses the evaluation order, though, because the TX cell is filled before the RX cell. With a short TX string, the exception would then be thrown from a different point in the row. Keeping two locals computed in the old order (RX first, then TX) preserves the exact sequence: both formattings happen before any frequency cell is written. I also considered a lambda inside the loop. A private static method is more in keeping with this class, which uses plain private methods throughout. It also keeps `updateDisplay` from growing another nested construct.

Here are two examples. Take a channel with `FrequencyRX` "145500" and `FrequencyTX` "". Today `strTx` becomes "145.500" and `strRx` becomes "---.---", so the TX column shows "---.---" and the RX column "145.500". Afterwards `strRx` is "145.500" and `strTx` is "---.---", and the TX column still shows "---.---" while the RX column still shows "145.500". Now take `FrequencyRX` "14". Before and after, `Insert(3, ".")` throws while formatting RX. TX has not been formatted yet and neither frequency cell has been touched, just as now.

Nothing else in the class depends on these locals, and the cell colours stay untouched. The `LightGray` back colour line for the TX column remains between the two `Value` assignments. `_Initializing` is still set around the whole loop, so the cell writes still don't reach `CellValueChanged` as user edits. The public surface of the form does not change. Callers elsewhere probably only reference the type by name and the grid by its control name, and both stay as they are.

A test should pin down the helper's three cases: null and empty give "---.---", "145500" gives "145.500", and a two-character input still throws. A second test should check that, for a row with different RX and TX values, each value lands in its own column. That guards against the swap the old names invited.

@@ -215,40 +215,14 @@
                 // The channel number is shown with two leading spaces.
                 r.Cells[this.columnChannelsSetupEXPCHGroupChNo.Index].Style.BackColor = Color.LightGray;
 
-                //RX
-                string strTx;
-                // The dot is placed after the third digit, e.g. "145500" becomes "145.500"; Insert
-                // throws if the string is shorter than three characters. Note that strTx holds the
-                // RX value here.
-                if (!String.IsNullOrEmpty(data.FrequencyRX))
-                {
-                    strTx = data.FrequencyRX.Insert(3, ".");
-                }
-                else
-                {
-                    //RX未設定
-                    strTx = "---.---";
-                }
-
-                //TX
-                
-                string strRx;
-                // Same formatting for the TX value, which goes into strRx.
-                if (!String.IsNullOrEmpty(data.FrequencyTX))
-                {
-                    strRx = data.FrequencyTX.Insert(3, ".");
-                }
-                else
-                {
-                    //TX未設定
-                    strRx = "---.---";
-                }
-
-                // strRx (the TX value) goes to the TX column and strTx (the RX value) goes to the
-                // RX column.
-                r.Cells[this.columnChannelsSetupEXPCHGroupTX.Index].Value = strRx;
+                //RX / TX
+                // Each variable is named after the column it fills; RX is still formatted first.
+                string strRx = formatFrequency(data.FrequencyRX);
+                string strTx = formatFrequency(data.FrequencyTX);
+
+                r.Cells[this.columnChannelsSetupEXPCHGroupTX.Index].Value = strTx;
                 r.Cells[this.columnChannelsSetupEXPCHGroupTX.Index].Style.BackColor = Color.LightGray;
-                r.Cells[this.columnChannelsSetupEXPCHGroupRX.Index].Value = strTx;
+                r.Cells[this.columnChannelsSetupEXPCHGroupRX.Index].Value = strRx;
                 r.Cells[this.columnChannelsSetupEXPCHGroupRX.Index].Style.BackColor = Color.LightGray;
                 // SCANMemory is stored as a number; any non-zero value shows as checked.
                 r.Cells[this.ColumnChannelsSetupEXPCHGroupSCANMEM.Index].Value = Convert.ToBoolean(data.SCANMemory);
@@ -275,6 +249,24 @@
             _Initializing = false;
 
             base.Refresh();
+        }
+
+        /// <summary>
+        /// 周波数文字列を表示用に整形する
+        /// </summary>
+        /// <param name="frequency">DataManagerに保持されている周波数文字列</param>
+        /// <returns>表示用の周波数文字列</returns>
+        private static string formatFrequency(string frequency)
+        {
+            if (String.IsNullOrEmpty(frequency))
+            {
+                //未設定
+                return "---.---";
+            }
+
+            // The dot is placed after the third digit, e.g. "145500" becomes "145.500"; Insert
+            // throws if the string is shorter than three characters.
+            return frequency.Insert(3, ".");
         }
 
         /// <summary>
